A transfer attempt lives for a fixed time counted from the hookflash, twenty seconds by default. An agent who dials a long number slowly can still be pressing keys when that time runs out, and the remaining digits are then dropped, so the number arrives cut short. Whoever constructs the processor should be able to opt in, through a new optional last constructor argument, to a period for which each accepted digit keeps the attempt open. It must never shorten an attempt, zero or negative values should be rejected, and without it expiry must work as today.

An attempt gets its expiry once, when the hookflash creates it, and ExpiresAt on AttemptState has only a getter. The comment on DefaultAttemptLifetime spells out the consequence: a digit at or after the hookflash time plus the lifetime ends the attempt. With the default that is twenty seconds, however busily the agent is dialling. The deadline measures time since the hookflash, when what matters near the end is whether digits are still coming.

Take a hookflash at second 0 and digits at seconds 6, 12, 18 and 22, with the default lifetime. Today the first three go out as sequences 1, 2 and 3, and the digit at 22 finds the attempt expired, so it is removed and the digit dropped. The sink is left with a three-digit string that looks like any other partial string, and nothing later corrects it. The gap between the last two presses was only four seconds, so this is not an abandoned attempt.

A longer attemptLifetime is already possible, but it is a blunt answer. It keeps every attempt open longer, including one where the agent flashes and then presses nothing, and a digit pressed much later for some other reason would be attached to it. Replacing the fixed lifetime with a pure gap between digits has the opposite fault: an agent who pauses after the hookflash to look up a number could lose time they have now. I prefer to keep the lifetime as the base and let each accepted digit guarantee a minimum further time.

So the rule is that an accepted digit moves the expiry to its own time plus the grace period, but only when that is later than the current expiry. With a grace period of five seconds, the digits at 6 and 12 ask for 11 and 17, both earlier than 20, and change nothing. The digit at 18 asks for 23 and gets it. The digit at 22 is then accepted as sequence 4 and moves the expiry to 27. If no digit had come at 22, one at exactly 23 would be dropped, because the comparison is still at or after.

The setting is a nullable TimeSpan and null means off. That matters because a default value would quietly lengthen attempts for everyone who constructs the processor now. Placing it last in the constructor with a null default keeps existing positional and named arguments valid. CallEventBridge takes a processor that is already built and uses TryProcess, RemoveCall and Clear, so it needs nothing new. Whoever builds the processor has to pass a value before anything changes.

Zero and negative values deserve the same treatment as a bad attemptLifetime. An accepted digit is always earlier than the expiry, so adding nothing to its time, or subtracting from it, can never produce a later one. Such a value would be silently useless, and an ArgumentOutOfRangeException naming the argument is more honest. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so the off state passes the check without a separate branch.

ExpiresAt becomes mutable, which makes the AttemptState comment about a fixed expiry wrong, so that has to be reworded along with the one on DefaultAttemptLifetime. I want the setter private and the only way to move the expiry to be a method that refuses to move it back; then the never-shorten rule lives in one place and survives a clock that steps backwards. The call belongs beside the Digits and Sequence updates, under the attempt's gate like them. There is no upper bound on an attempt that keeps receiving digits. I accept that for an opt-in setting, since a pause longer than the grace period still closes the attempt once the base lifetime has passed.

Tests can drive this with the injected TimeProvider. They should pin the sequence above both ways: without the setting the digit at 22 produces no notification, and with five seconds it produces sequence 4 with all four digits. A digit early in the lifetime must not bring the expiry forward, so one at second 1 followed by one at 19 should both be accepted. The exact boundary at the extended expiry should drop the digit, and zero and negative values should throw.

@@ -21,10 +21,16 @@
 internal sealed class LanguageLineTransferEventProcessor
 {
     /// <summary>
-    /// A digit observed at or after the hookflash time plus this lifetime ends the attempt instead
-    /// of extending it.
+    /// An attempt expires at the hookflash time plus this lifetime, unless a digit grace period has
+    /// moved the expiry later. A digit observed at or after the expiry ends the attempt instead of
+    /// being added to it.
     /// </summary>
     internal static readonly TimeSpan DefaultAttemptLifetime = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// When set, every accepted digit keeps its attempt open for at least this long after the digit
+    /// was observed. Null leaves the expiry where the hookflash put it.
+    /// </summary>
+    private readonly TimeSpan? _digitGracePeriod;
     private readonly ILanguageLineTransferNotificationSink _sink;
     private readonly ILogger _logger;
     private readonly TimeProvider _timeProvider;
@@ -54,7 +60,8 @@
         ILogger logger,
         TimeProvider? timeProvider = null,
         Func<string>? attemptIdFactory = null,
-        TimeSpan? attemptLifetime = null)
+        TimeSpan? attemptLifetime = null,
+        TimeSpan? digitGracePeriod = null)
     {
         _sink = sink;
         _logger = logger.ForContext<LanguageLineTransferEventProcessor>();
@@ -65,6 +72,12 @@
         // rejected.
         if (_attemptLifetime <= TimeSpan.Zero)
             throw new ArgumentOutOfRangeException(nameof(attemptLifetime));
+
+        _digitGracePeriod = digitGracePeriod;
+        // A zero or negative grace period could never move an expiry later, so it is rejected. Null
+        // passes, because a comparison with null is false.
+        if (_digitGracePeriod <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(digitGracePeriod));
     }
 
     /// <summary>
@@ -284,7 +297,8 @@
     /// <summary>
     /// Digits arriving with no attempt are dropped. An expired attempt is removed, and its late
     /// digit is dropped. Each accepted digit yields a notification holding the full string: for "4"
-    /// then "2" the sink gets sequence 1 with "4", then sequence 2 with "42".
+    /// then "2" the sink gets sequence 1 with "4", then sequence 2 with "42". With a digit grace
+    /// period set, an accepted digit can also move the expiry later.
     /// </summary>
     private void AppendDigit(string captureId, char digit, DateTimeOffset observedAt)
     {
@@ -299,6 +313,10 @@
                 _attempts.TryRemove(new KeyValuePair<string, AttemptState>(captureId, state));
                 return;
             }
+
+            // Only a digit that arrived in time gets here, so an expired attempt is never revived.
+            if (_digitGracePeriod is { } gracePeriod)
+                state.KeepOpenUntil(observedAt + gracePeriod);
 
             state.Digits.Append(digit);
             state.Sequence++;
@@ -319,8 +337,8 @@
     }
 
     /// <summary>
-    /// Identity and expiry are fixed at creation; Digits and Sequence change only under Gate, and
-    /// Sequence is 0 until the first digit makes it 1.
+    /// Identity is fixed at creation; ExpiresAt, Digits and Sequence change only under Gate.
+    /// ExpiresAt only ever moves later, and Sequence is 0 until the first digit makes it 1.
     /// </summary>
     private sealed class AttemptState(
         string transferAttemptId,
@@ -332,9 +350,18 @@
         public string TransferAttemptId { get; } = transferAttemptId;
         public string CallId { get; } = callId;
         public long PositionId { get; } = positionId;
-        public DateTimeOffset ExpiresAt { get; } = expiresAt;
+        public DateTimeOffset ExpiresAt { get; private set; } = expiresAt;
         public StringBuilder Digits { get; } = new();
         public int Sequence { get; set; }
+
+        /// <summary>
+        /// Moves the expiry to the given time, or leaves it alone when it is already that late.
+        /// </summary>
+        public void KeepOpenUntil(DateTimeOffset earliestExpiry)
+        {
+            if (earliestExpiry > ExpiresAt)
+                ExpiresAt = earliestExpiry;
+        }
     }
 
     /// <summary>
